The character unlock popup reports to the funnel only that it was shown. Nothing is reported when the player closes it, so the funnel cannot tell a popup that was dismissed from one that was abandoned. It also does not show how long players look at the new character before moving on. When the popup is closed, a funnel event is wanted as well. It should come right after the existing shown event for the same level, name the character, and include how long the popup stayed open when that is known. The existing shown event must keep its ID and label exactly as today.

RefreshView does five things. It plays the unlock sound, resolves the avatar opened at `user.maxLevelIndex`, sets the view's animation name from the avatar's type, and sets the label and refreshes the view. At the end it dispatches `trackFunnel` with an event ID of `user.maxLevelIndex * 100 + 71` and the label "avatar unlck id " plus the avatar ID. OnCancel repeats the avatar lookup, announces it through `getNewAvatarSignal`, and records the rounded-down group ID. It then closes the popup and queues `unlockEntrySignal` on Loom. OnCancel sends no funnel event, so the funnel ends at "popup shown" for this screen.

The literal 71 is the only thing tying the event to this popup. The per-level spacing of 100 is written inline. To add a sibling event I need a second offset, so I will name both offsets as private constants and build the ID in one small private helper from `user.maxLevelIndex`. The shown event keeps offset 71. Its label text, including the existing "unlck" spelling, stays as it is, because dashboards probably already group on that string. The new close event takes 72. That sits right after the shown event and inside the same per-level block.

For a maxLevelIndex of 12, the shown event is 1271 both now and after the change. Today closing the popup sends nothing. With the change it also sends 1272, labelled "avatar unlock closed id " followed by the same avatar ID that OnCancel already resolves, and, when a refresh came before, " after Ns". For example, the avatar ID returned by `GetCurrentOpenAvatarIDByLevel(12)` is followed by " after 4s" if the player closed the popup four seconds after it appeared.

To measure time open, RefreshView stores the current moment in a private field right after it dispatches the shown event. The field is a `System.DateTime` from the standard library, set with `UtcNow`. UTC is safer than local time here, because a daylight-saving change while the popup is open would skew local times by an hour. The file does not import UnityEngine, so I avoid `Time.realtimeSinceStartup` and use the fully qualified `System` types. That needs no new using directive and fits how the file already qualifies `Alsanor.Tracking.Parameters.Language` inline.

There are edge cases. If OnCancel runs without a preceding RefreshView, the field still holds `DateTime.MinValue`. Subtracting that would give a huge, meaningless duration, so in that case the label leaves out the duration instead of reporting a fake number. After I read the timestamp I reset it to `MinValue`. A second cancel without a fresh refresh then also gets no duration, rather than a duration measured from a popup that was already closed. The wall clock can still be adjusted backwards while the popup is open, so I clamp the whole seconds at zero with `System.Math.Max`. Truncating to an int is enough for a funnel label.

The new dispatch goes right after `getNewAvatarSignal.Dispatch`. It comes before the group-ID bookkeeping, the `"!Cancel"` view event and the Loom-queued `unlockEntrySignal`, and all of those keep their relative order. The close event uses `user.maxLevelIndex` as read at close time, as the existing avatar lookup in OnCancel already does. If the level could change while the popup is open, both the avatar ID and the event ID would move together, which is the same behaviour the announcement has today.

The header comment describes what refresh and cancel do. It says refresh sends a funnel event and cancel announces, records, closes and fires the signal. That would become incomplete, so I will extend it to say that refresh notes when the popup was shown and cancel sends a second funnel event with the time open. The inline comment giving 12 * 100 + 71 = 1271 stays correct, because the shown offset is still 71. I will add a matching comment on the close event.

A test should check three things for a maxLevelIndex of 12. After refresh, the shown event is still 1271 with the unchanged label. Closing after a refresh dispatches 1272 with the same avatar ID and a non-negative " after Ns" suffix. Cancelling with no prior refresh dispatches 1272 with no suffix. A test should also confirm that `getNewAvatarSignal`, the `getNewAvatarID` list and the `"!Cancel"` event behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for a newly unlocked character. On refresh it plays the unlock sound, finds the
  * character opened at the player's highest level, and gives the view a prefab name built from that
- * character's type. It also sends a funnel event. On cancel it announces the new character,
+ * character's type. It also sends a funnel event and notes when the popup was shown. On cancel it
+ * announces the new character, sends a second funnel event with how long the popup stayed open,
  * records its rounded-down group ID in the shared avatar UI state, closes the popup and then fires
  * unlockEntrySignal through Loom.
  */
@@ -32,6 +33,13 @@
 
         [Inject]
         public IUIState uiState { get; set; }
+
+        // Funnel event IDs are spaced per level; these offsets pick the event within a level.
+        private const int FUNNEL_OFFSET_SHOWN = 71;
+        private const int FUNNEL_OFFSET_CLOSED = 72;
+
+        // Moment the popup was last refreshed, used to report how long it stayed open.
+        private System.DateTime shownAt = System.DateTime.MinValue;
 
         protected override void WireUp()
         {
@@ -64,8 +72,14 @@
             view.Refresh();
 
             // Event IDs are spaced per level: a maxLevelIndex of 12 gives 12 * 100 + 71 = 1271.
-            int extraFunnelEventID = user.maxLevelIndex * 100 + 71;
+            int extraFunnelEventID = GetFunnelEventID(FUNNEL_OFFSET_SHOWN);
             trackFunnel.Dispatch(extraFunnelEventID, "avatar unlck id " + newAvatarID);
+            shownAt = System.DateTime.UtcNow;
+        }
+
+        private int GetFunnelEventID(int offset)
+        {
+            return user.maxLevelIndex * 100 + offset;
         }
 
         private void OnCancel()
@@ -73,6 +87,16 @@
             audioService.Play(AudioId.NeutralButton, true);
             int newAvatarID = avatarDic.GetCurrentOpenAvatarIDByLevel(user.maxLevelIndex);
             getNewAvatarSignal.Dispatch(newAvatarID);
+            // The close event follows the shown event within the same level: a maxLevelIndex of 12
+            // gives 1272. The duration is only reported when a refresh came before this close.
+            string closedLabel = "avatar unlock closed id " + newAvatarID;
+            if (shownAt != System.DateTime.MinValue)
+            {
+                double secondsOpen = (System.DateTime.UtcNow - shownAt).TotalSeconds;
+                closedLabel += " after " + System.Math.Max(0, (int)secondsOpen) + "s";
+                shownAt = System.DateTime.MinValue;
+            }
+            trackFunnel.Dispatch(GetFunnelEventID(FUNNEL_OFFSET_CLOSED), closedLabel);
             // Integer division followed by multiplication rounds the ID down to a multiple of
             // CHARACTER_NUM_LIMIT. With a limit L, an ID of 3L + 5 becomes 3L.
             int avatarID = newAvatarID / CharacterConstants.CHARACTER_NUM_LIMIT;
